Copying a collection of shared formula entries carries over the node without a path but not the record of external paths. Unless something else fills that record, the copy forgets files it already refers to, and adding a sheet from one creates another external sheet. A copied collection should recognise the same paths as its source, and inserting a second node for a recorded path should keep the first key instead of failing.

CopyFrom restores the unnamed node by taking its key from the source and looking it up in this document's own GetSupBooks collection, then goes straight on to the entries. It never touches the hashtable that maps paths to keys. The header comment says Contains and AddResolved read that record, so whatever is missing from it looks like a path never seen before. The only other writer near here is OnInserted, which runs when a node is inserted. The unnamed node is carried over by hand, so the external nodes probably reach the copy without raising that event; that ordering still has to be checked against the document's own copy code.

Suppose the source has recorded C:\data\Book2.xls with key 1. If no insertion event fires on the copy, its hashtable stays empty, so Contains answers false for that path and AddResolved asks for another external sheet although the copied entries already point at the first one. With the record carried over, the same path yields key 1 in the copy and is reused. The key can be taken as it stands because the unnamed node is already resolved that way: its source key is used directly against this document's collection, so both collections are expected to number their nodes alike.

Copying the record has a consequence in OnInserted. It calls Hashtable.Add, which throws ArgumentException when the key exists. Today a copy with an empty record accepts a later node for C:\data\Book2.xls; once the path is carried over, that same insertion would fail. So both writers go through one small method, RecordPath, which adds a path only when it is absent. If a second node for that path arrives with key 3, the record stays at 1. This also changes an uncopied collection: a repeated path there throws at present and will be accepted quietly. Keeping the first key is the safer choice, since entries made earlier probably hold it, and either node names the same path.

I considered assigning the source hashtable outright, but then both collections would write into one table and a path added to the copy would appear in the source. Cloning it would avoid that, yet would discard anything this collection has recorded already. Rebuilding the record by walking the external nodes would mean repeating the checks OnInserted makes before it records anything. Going entry by entry keeps the tables separate, lets existing records win, and is harmless if insertion events did fire first.

Tests should copy a collection with one recorded path and check that Contains is true on the copy, that AddResolved with that path leaves the number of external nodes unchanged, and that a new path added to the copy does not show up in the source. Another should insert two nodes with the same path and confirm that no exception escapes and the first key is the one reused. The self-reference comparison stays as it is, so those nodes still get no record, and an empty source record simply copies nothing. The comments about recording need to match the new rule.

@@ -2,8 +2,9 @@
  * Keeps a list of SharedFormula entries, each pairing a key with an index, built from a path
  * alone, from a path plus a sheet name, or from a raw key and index. The owning Document2 is found
  * at construction, and its GetSupBooks collection supplies the keys. OnInserted records each
- * inserted node that passes its checks in a hashtable keyed by path, and stores one node that has
- * no path separately. Contains and AddResolved read that record, so a path seen before reuses its
+ * inserted node that passes its checks in a hashtable keyed by path, where the first node for a
+ * path wins, and stores one node that has no path separately. CopyFrom carries both over from its
+ * source. Contains and AddResolved read that record, so a path seen before reuses its
  * key instead of adding another external sheet.
  */
 using System;
@@ -107,6 +108,13 @@
         _unnamedNode = _Source.GetSupBooks().a(source._unnamedNode.ac());
       }
 
+      // The recorded paths are carried over as well, so that the copy reuses the external sheets it
+      // already has. As with the unnamed node, the source's keys are valid in this document.
+      foreach (DictionaryEntry entry in source.hashtable)
+      {
+        RecordPath((string)entry.Key, (int)entry.Value);
+      }
+
       ArrayList innerList = source.InnerList;
       ArrayList innerList1 = this.InnerList;
       int i = 0;
@@ -138,10 +146,20 @@
         return;
       }
 
-      // The value compared here equals SelfReference, and such nodes get no hashtable entry;
-      // Hashtable.Add throws if the path is already present.
+      // The value compared here equals SelfReference, and such nodes get no hashtable entry.
       if (str1 != "\x0001")
-        this.hashtable.Add(str1, node.ac());
+        RecordPath(str1, node.ac());
+    }
+
+    /// <summary>
+    /// Records the key for a path. A path that is already recorded keeps its first key.
+    /// </summary>
+    private void RecordPath(string path, int key)
+    {
+      // Hashtable.Add throws if the path is already present, which happens when a second node for
+      // the same path is inserted or when a copied path is met again.
+      if (!this.hashtable.Contains(path))
+        this.hashtable.Add(path, key);
     }
 
     internal void RemoveAt2(int index)
